Interactive test steps, which pass when a command prints an expected text, can be fooled by the shell echoing the command line back. When the expected text is part of the command itself, the serial OpenWrt path reports PASS even if the device never prints the text. The marker path stops waiting almost at once, interrupts a command that is still working, and reports a timeout. Only what the device prints should count. A command that has already finished should not be waited on until the deadline. The failure message should say whether the command never started, finished without the text, or timed out.

There are two ways to run an interactive command. The marker path in ExecuteInteractiveShellCommandAsync sends a printf/subshell/printf script. It then polls every 100 ms until the capture completes, the deadline passes, or `capture.Output` contains `expectedText`. The serial OpenWrt path in ExecuteOpenWrtSerialInteractiveCommandAsync sends `cd /; <command>`. It polls every 80 ms until the raw capture contains the expected text, and then sets `found` from that same raw capture. In both paths the check runs on everything the capture has received. On the OpenWrt tty the first thing received is the echo of the line that was just typed, as the comment in UseOpenWrtSerialProtocol says. The marker path probably sees an echo too, because the SSH shell and the serial consoles run on a terminal.

This causes real errors. Take `dmesg | grep 'usb 1-1'` with expected text `usb 1-1` on the OpenWrt path, on a board with nothing plugged in. grep prints nothing. The echo still contains `usb 1-1`, so the loop ends on the first poll that sees the echo, `found` is true, and the step passes. A production test that passes a board without checking it is the worst outcome here.

The marker path errs in the other direction. Take `sleep 3; echo LINK_UP` with expected text `LINK_UP` and a ten-second timeout. The echoed script contains `LINK_UP`, so the loop exits after about one poll. Completion is not done, so the interrupt branch sends Ctrl+C and kills the sleep. CleanCapturedOutput then holds nothing after the begin marker, and the result is FAIL with "等待预期输出“LINK_UP”超时" after a fraction of a second. That branch can also give a false PASS. CleanCapturedOutput leaves the raw text as it is when the begin marker is missing. If the command line never ran, the cleaned output is just the echo, and the Contains check finds the expected text in it.

The marker protocol already has the right tool. printf rebuilds `__GPT_BEGIN_<id>__` and `__GPT_DONE_<id>__` from a format string and the id. The echoed line therefore never contains either marker in full, so any text between the two markers in the raw capture must be device output. I want one rule for both interactive paths: the expected text counts only when it appears after the begin marker and before the done marker, with ANSI sequences removed. Removing ANSI matches what CleanCapturedOutput does before the final Contains checks, so the loop and the verdict judge the same text.

The other fixes I considered are weaker. Cutting the first line of the capture is fragile because the tty wraps long lines and the paced writer splits the text into 24-byte chunks. Searching only after the capture length at send time does not help, because the echo comes after that point. Comparing against the normalized command string fails once the echo is wrapped or contains stray carriage returns. The markers avoid all of these problems and are already proven in the non-OpenWrt path.

The OpenWrt interactive path needs its own markers. I wrap the command as `cd /; printf begin; ( command ); printf done`, using the same printf form as the marker script. The done marker carries no exit code, because this path still judges success only on the text. The subshell keeps a trailing `exit` in the command from skipping the done marker, as it does in the marker protocol. The quotes stay balanced, so the `>` continuation prompt is not triggered. The line is longer, but it still goes through SendSerialPacedAsync. With the done marker in place, a command that finishes without the expected text no longer holds the station until the deadline. The loop also stops when the done marker arrives.

That raises the question of Ctrl+C. Today Ctrl+C is always sent. For a command that has already finished, sending it only adds a stray `^C` and a new prompt. I send it only when the done marker has not arrived. Otherwise I wait for the prompt that is already on its way, starting the prompt search at the done marker's index rather than at the current length. If I started at the current length, a prompt that came in the same chunk as the done marker would be skipped, and WaitForPromptAfterInterruptAsync would run to its 4-second limit.

To avoid three copies of the marker setup, I move the GUID, the begin-marker rename and the id slice into one static helper that returns all three values. The script template moves into a second helper. ExecuteShellCommandAsync and ExecuteInteractiveShellCommandAsync both call these helpers, so the script they send is unchanged character for character. The comments that explain the slice, the printf trick and the subshell move with the code. Two more small helpers do the work: one extracts the device output between the markers, and one checks it for the expected text. The done-marker regex, the exit-code parsing, CleanCapturedOutput, and the Output field of every result stay as they are, so transcripts look the same. The only extra content is the begin line and, when the command finishes, the done line in OpenWrt interactive transcripts.

The marker path's completed branch changes from `cleanOutput.Contains` to the between-markers check. When both markers are present the result is the same. The interrupt branch uses the same check, so the false PASS from the missing begin marker goes away. Its error message "退出码 N" is left alone.

Failure messages now say which case happened. If the begin marker never arrived, the command line was probably swallowed or mangled, so the message says the start marker was not received and the command may not have run. If the done marker is present, the command finished without printing the text. In every other case it is the existing timeout text. A caller will see the two new strings where the old code reported a timeout that was not real, passed a step it should have failed, or timed out on a command that never started.

An empty expected text used to match at once, because Contains("") is true. It now matches once the begin marker arrives. That is the earliest point at which any device output exists, and I think that is the correct meaning. If the paced writer drops characters inside the printf, the begin marker never appears and the step fails with the start-marker message. The non-interactive OpenWrt path already depends on the same typed line arriving intact, and a clear failure is safer than a PASS based on the echo.

Cost matters because captures can be large. Each poll does one IndexOf for each marker, takes a substring, and runs the ANSI regex over the region between the markers. That region only holds output since the command started, and the old loop already scanned the whole capture with Contains on every poll.

Tests should cover these cases. A command whose text contains the expected string but whose output does not: a FAIL on both paths, with "finished" when the done marker arrives and "timeout" otherwise. A delayed echo such as the sleep example: a PASS after the delay, not an early interrupt. A capture with no begin marker: a FAIL with the start-marker message, even when the echo contains the text. An OpenWrt command that finishes: no 0x03 is written and the call returns without reaching the full timeout. The marker script string should be checked to be identical to the current one.

@@ -164,10 +164,7 @@
                 return await ExecuteOpenWrtSerialCommandAsync(command, timeout, cancellationToken);
             }
             await _commandLock.WaitAsync(cancellationToken);
-            // A fresh GUID per call keeps output left over from an earlier or interrupted command
-            // from matching this call's marker.
-            string marker = $"__GPT_DONE_{Guid.NewGuid():N}__";
-            string beginMarker = marker.Replace("__GPT_DONE_", "__GPT_BEGIN_", StringComparison.Ordinal);
+            var (marker, beginMarker, id) = CreateCommandMarkers();
             var capture = new CommandCapture(marker);
             try
             {
@@ -176,15 +173,7 @@
                     _activeCapture = capture;
                 }
 
-                // The slice drops "__GPT_DONE_" and the trailing "__", leaving the 32 hex digits.
-                // printf rebuilds the full markers on the device, so the echoed command line never
-                // contains them literally and cannot end the capture early.
-                string id = marker["__GPT_DONE_".Length..^2];
-                // The subshell keeps an exit or cd inside the command from affecting the session.
-                // The code follows the done marker, as in "__GPT_DONE_<id>__:2". The final CR acts
-                // as Enter.
-                var script = $"printf '\\n__GPT_BEGIN_%s__\\n' '{id}'; ( {command} ); __gpt_rc=$?; printf '\\n__GPT_DONE_%s__:%s\\n' '{id}' \"$__gpt_rc\"\r";
-                SendRaw(Encoding.UTF8.GetBytes(script));
+                SendRaw(Encoding.UTF8.GetBytes(BuildMarkerScript(id, command)));
 
                 string output;
                 try
@@ -252,19 +241,86 @@
         }
 
         /// <summary>
-        /// Same wrapper as ExecuteShellCommandAsync, but success depends on expectedText. The
-        /// command may keep running after printing it, so it is interrupted once the text appears
-        /// or the timeout passes.
-        /// </summary>
-        private async Task<ShellCommandResult> ExecuteInteractiveShellCommandAsync(string command, TimeSpan timeout, string expectedText, CancellationToken cancellationToken)
-        {
-            if (UseOpenWrtSerialProtocol())
-            {
-                return await ExecuteOpenWrtSerialInteractiveCommandAsync(command, timeout, expectedText, cancellationToken);
-            }
-            await _commandLock.WaitAsync(cancellationToken);
+        /// Creates the done marker for one command, the matching begin marker and the id that
+        /// printf uses to rebuild both on the device. A fresh GUID per call keeps output left over
+        /// from an earlier or interrupted command from matching this call's markers.
+        /// </summary>
+        private static (string Marker, string BeginMarker, string Id) CreateCommandMarkers()
+        {
             string marker = $"__GPT_DONE_{Guid.NewGuid():N}__";
             string beginMarker = marker.Replace("__GPT_DONE_", "__GPT_BEGIN_", StringComparison.Ordinal);
+            // The slice drops "__GPT_DONE_" and the trailing "__", leaving the 32 hex digits.
+            string id = marker["__GPT_DONE_".Length..^2];
+            return (marker, beginMarker, id);
+        }
+
+        /// <summary>
+        /// printf rebuilds the full markers on the device, so the echoed command line never
+        /// contains them literally and cannot end the capture early. The subshell keeps an exit or
+        /// cd inside the command from affecting the session. The code follows the done marker, as
+        /// in "__GPT_DONE_&lt;id&gt;__:2". The final CR acts as Enter.
+        /// </summary>
+        private static string BuildMarkerScript(string id, string command)
+        {
+            return $"printf '\\n__GPT_BEGIN_%s__\\n' '{id}'; ( {command} ); __gpt_rc=$?; printf '\\n__GPT_DONE_%s__:%s\\n' '{id}' \"$__gpt_rc\"\r";
+        }
+
+        /// <summary>
+        /// Returns what the device printed after the begin marker and before the done marker, with
+        /// ANSI sequences removed, or null while the begin marker has not arrived. The shell echoes
+        /// the command line before running it, and that echo must never count as output: a
+        /// command such as "dmesg | grep 'usb 1-1'" contains its own expected text.
+        /// </summary>
+        private static string? ExtractDeviceOutput(string raw, string beginMarker, string endMarker)
+        {
+            int begin = raw.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return null;
+            }
+            string deviceOutput = raw[(begin + beginMarker.Length)..];
+            int end = deviceOutput.IndexOf(endMarker, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                deviceOutput = deviceOutput[..end];
+            }
+            return LogAnsiSequence.Replace(deviceOutput, string.Empty);
+        }
+
+        private static bool DeviceOutputContains(string raw, string beginMarker, string endMarker, string expectedText)
+        {
+            string? deviceOutput = ExtractDeviceOutput(raw, beginMarker, endMarker);
+            return deviceOutput != null && deviceOutput.Contains(expectedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells apart a command that never started, one that finished without the expected text
+        /// and one that was still running at the deadline.
+        /// </summary>
+        private static string ExpectedTextFailure(string raw, string beginMarker, string endMarker, string expectedText)
+        {
+            if (!raw.Contains(beginMarker, StringComparison.Ordinal))
+            {
+                return "未收到命令起始标记，命令可能未执行";
+            }
+            return raw.Contains(endMarker, StringComparison.Ordinal)
+                ? $"命令已结束但未输出“{expectedText}”"
+                : $"等待预期输出“{expectedText}”超时";
+        }
+
+        /// <summary>
+        /// Same wrapper as ExecuteShellCommandAsync, but success depends on expectedText printed by
+        /// the device after the begin marker. The command may keep running after printing it, so
+        /// it is interrupted once the device prints the text or the timeout passes.
+        /// </summary>
+        private async Task<ShellCommandResult> ExecuteInteractiveShellCommandAsync(string command, TimeSpan timeout, string expectedText, CancellationToken cancellationToken)
+        {
+            if (UseOpenWrtSerialProtocol())
+            {
+                return await ExecuteOpenWrtSerialInteractiveCommandAsync(command, timeout, expectedText, cancellationToken);
+            }
+            await _commandLock.WaitAsync(cancellationToken);
+            var (marker, beginMarker, id) = CreateCommandMarkers();
             var capture = new CommandCapture(marker);
             try
             {
@@ -272,15 +328,15 @@
                 {
                     _activeCapture = capture;
                 }
-                string id = marker["__GPT_DONE_".Length..^2];
-                string script = $"printf '\\n__GPT_BEGIN_%s__\\n' '{id}'; ( {command} ); __gpt_rc=$?; printf '\\n__GPT_DONE_%s__:%s\\n' '{id}' \"$__gpt_rc\"\r";
-                SendRaw(Encoding.UTF8.GetBytes(script));
+                SendRaw(Encoding.UTF8.GetBytes(BuildMarkerScript(id, command)));
 
                 var deadline = DateTime.UtcNow + timeout;
                 // Polls every 100 ms and stops on completion, on a case-insensitive match in the
-                // raw capture, or at the deadline.
+                // device output after the begin marker, or at the deadline. The echoed command line
+                // comes before the begin marker, so expected text that is part of the command
+                // itself does not end the wait.
                 while (DateTime.UtcNow < deadline && !capture.Completion.Task.IsCompleted &&
-                       !capture.Output.Contains(expectedText, StringComparison.OrdinalIgnoreCase))
+                       !DeviceOutputContains(capture.Output, beginMarker, marker, expectedText))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await Task.Delay(100, cancellationToken);
@@ -295,7 +351,7 @@
                     int exitCode = doneMatch.Success ? int.Parse(doneMatch.Groups["code"].Value) : -1;
                     string cleanOutput = CleanCapturedOutput(completedLater, beginMarker, marker);
                     bool success = doneMatch.Success && exitCode == 0 &&
-                                   cleanOutput.Contains(expectedText, StringComparison.OrdinalIgnoreCase);
+                                   DeviceOutputContains(completedLater, beginMarker, marker, expectedText);
                     return new ShellCommandResult(
                         success,
                         exitCode,
@@ -304,15 +360,19 @@
                 }
 
                 // The command is still running, so it is interrupted and the shell prompt awaited.
-                // The result then rests only on the expected text, and a match is reported as exit
-                // code 0.
+                // The result then rests only on expected text that the device printed after the
+                // begin marker, and a match is reported as exit code 0. Without the begin marker
+                // the command never started, and the echo alone cannot make it pass.
                 SendRaw(new byte[] { 3 });
                 await WaitForPromptAfterInterruptAsync(capture, cancellationToken, 0);
                 {
-                    string cleanOutput = CleanCapturedOutput(capture.Output, beginMarker, marker);
-                    return cleanOutput.Contains(expectedText, StringComparison.OrdinalIgnoreCase)
-                        ? new ShellCommandResult(true, 0, cleanOutput, null)
-                        : new ShellCommandResult(false, -1, cleanOutput, $"等待预期输出“{expectedText}”超时");
+                    string raw = capture.Output;
+                    string cleanOutput = CleanCapturedOutput(raw, beginMarker, marker);
+                    if (DeviceOutputContains(raw, beginMarker, marker, expectedText))
+                    {
+                        return new ShellCommandResult(true, 0, cleanOutput, null);
+                    }
+                    return new ShellCommandResult(false, -1, cleanOutput, ExpectedTextFailure(raw, beginMarker, marker, expectedText));
                 }
             }
             finally
@@ -452,13 +512,19 @@
         }
 
         /// <summary>
-        /// There is no exit code here, so success means only that the expected text appeared.
-        /// Ctrl+C is always sent afterwards, whether or not the command has finished.
+        /// There is no exit code here, so success means only that the device printed the expected
+        /// text between the begin and done markers. The tty echo of the command line holds neither
+        /// marker in full and never counts. Ctrl+C is sent if the command is still running when the
+        /// text appears or the timeout passes; a command that has finished is left alone and only
+        /// its prompt is awaited.
         /// </summary>
         private async Task<ShellCommandResult> ExecuteOpenWrtSerialInteractiveCommandAsync(string command, TimeSpan timeout, string expectedText, CancellationToken cancellationToken)
         {
             await _commandLock.WaitAsync(cancellationToken);
-            string normalized = "cd /; " + NormalizeOpenWrtCommand(command);
+            var (marker, beginMarker, id) = CreateCommandMarkers();
+            // printf rebuilds both markers on the device, as in the marker protocol. The subshell
+            // lets the done marker follow the command even when it ends with exit.
+            string normalized = $"cd /; printf '\\n__GPT_BEGIN_%s__\\n' '{id}'; ( {NormalizeOpenWrtCommand(command)} ); printf '\\n__GPT_DONE_%s__\\n' '{id}'";
             var capture = new CommandCapture($"__unused_{Guid.NewGuid():N}__");
             try
             {
@@ -467,18 +533,30 @@
                 lock (_captureSync) { _activeCapture = capture; }
                 await SendSerialPacedAsync(normalized + "\r", cancellationToken);
                 var deadline = DateTime.UtcNow + timeout;
-                while (DateTime.UtcNow < deadline && !capture.Output.Contains(expectedText, StringComparison.OrdinalIgnoreCase))
+                // Stops when the device prints the text after the begin marker, when the done
+                // marker shows the command has finished, or at the deadline.
+                while (DateTime.UtcNow < deadline &&
+                       !DeviceOutputContains(capture.Output, beginMarker, marker, expectedText) &&
+                       !capture.Output.Contains(marker, StringComparison.Ordinal))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await Task.Delay(80, cancellationToken);
                 }
-                bool found = capture.Output.Contains(expectedText, StringComparison.OrdinalIgnoreCase);
-                int interruptStart = capture.Output.Length;
-                SendRaw(new byte[] { 3 });
-                await WaitForPromptAfterInterruptAsync(capture, cancellationToken, interruptStart);
+                string raw = capture.Output;
+                bool found = DeviceOutputContains(raw, beginMarker, marker, expectedText);
+                int doneIndex = raw.IndexOf(marker, StringComparison.Ordinal);
+                // A finished command already has its prompt on the way, so the search starts at the
+                // done marker and no Ctrl+C is sent. Otherwise only output after the interrupt is
+                // scanned for the prompt.
+                int promptSearchStart = doneIndex >= 0 ? doneIndex : raw.Length;
+                if (doneIndex < 0)
+                {
+                    SendRaw(new byte[] { 3 });
+                }
+                await WaitForPromptAfterInterruptAsync(capture, cancellationToken, promptSearchStart);
                 string cleanOutput = CleanOpenWrtCapture(capture.Output);
                 return found ? new ShellCommandResult(true, 0, cleanOutput, null)
-                             : new ShellCommandResult(false, -1, cleanOutput, $"等待预期输出“{expectedText}”超时");
+                             : new ShellCommandResult(false, -1, cleanOutput, ExpectedTextFailure(raw, beginMarker, marker, expectedText));
             }
             finally
             {
